The drive tests wait for the bot's reports by asking whether the whole log contains a phrase. An earlier report of the same words therefore ends a wait at once. That makes it impossible to test the bot getting out and back in, because "drive: in, waiting" is already logged. Waits that run out also pass silently, so a stuck order fails later at an assertion that points elsewhere. Waits should count only what each order brings and fail at the wait, naming what never came. Two scenarios need coverage: getting back in after getting out, and stopping on the way to a spot and then going on to it.

Every wait for a report in these tests has the same shape: a loop that runs a few frames at a time while `!world.Log.Contains(words)`, under a fixed cap. The header promises that a stuck order fails the test instead of hanging it. The loops keep half of that promise. They never hang, but when the cap runs out nothing fails there. The test goes on to the next assertion, which is usually about something else.

Take the wait for parking in the straight-drive test. If "drive to that" never arrives, the loop runs 60 × 30 = 1800 frames and then `frames 90`. `Still` may well return true for a car that never moved, so the first failure is the 4 m distance check, saying "parked at" with a position near the start. The report would suggest the car parked in the wrong place, when it never reported parking at all. In `InCar` the cap runs out quietly too, and the failure comes from `Assert.NotNull(bot.activeSeat)`, which does not say which report was missing.

The second weakness matters more for what can be tested at all. `world.Log` is probably a string that only grows during a World's life, since it is used with `Contains` and `Assert.Contains(string, string)`. Checking the whole log cannot tell a report made for the current order from an older one. Right now every tested order produces its phrase only once per World, so the problem stays hidden. As soon as a test orders "get in" a second time, the wait for "drive: in, waiting" finds the first report at i = 0 and runs no frames. All that is left is the 30 frames that `Say` always adds. After "get out" then "get in", the old loop gives the bot 30 frames to walk back and sit, where the first time allowed up to 1200. The same is true of any second "drive to that" waiting for "drive: there, parked".

So I want every wait tied to the order it is waiting on. The point to measure from is just before the words are spoken, because `Say` already runs at least 30 frames and the report could come inside them. I will have `Say` note `world.Log.Length` before `world.Say` and return it. Changing its return type from void to int leaves every existing call site compiling, since they all ignore the result. `Say` is private, so nothing outside this class depends on its signature.

One helper takes that mark, the words, a cap in steps and the frames per step. It polls only the part of the log added since the mark, then asserts the words are there, with a message naming them and the total frames allowed. A second small helper returns that part of the log. It clamps the mark with `Math.Min` so that a shorter log gives an empty tail and not an exception. Implicit usings are clearly on, because the file already uses `Path`, `Guid` and `Single()` without those imports, so `Math` needs no new using.

I considered counting how often a phrase appears and waiting for the count to rise. That needs the count before every order and still mixes up reports from different orders. The mark is simpler and matches how the tests read: say something, then wait for what it brings. I also considered asserting after each existing loop and leaving the loops alone. That would fix the silent timeout but not the stale matches, and the stale matches are what the new scenarios need fixed.

Each existing wait moves onto the helper and keeps its cap: 40 × 5 frames for getting out, 60 × 30 for parking in both places it is awaited, and 40 × 30 for getting in. The old comments about the polls I reword to say that they now fail when the report never comes. The world1 local function is static, but it can still call a static method of the class, so its wait for parking becomes one line. Asserting there that the first session actually parked is a sharper check on a test that already depends on the bot having driven along x = 4.

`InCar` does two things: it spawns a car and then orders the bot in. I am splitting the ordering half into its own helper. That helper says "get in", waits for "drive: in, waiting" after the mark, asserts a seat, and asserts the right hand holds the object named "Wheel". `InCar` keeps its signature and result, spawns the car, picks `Commands.Rigs()[1]` and calls the new helper. The new re-entry test can then reuse the same seated-with-a-hand-on-the-wheel check without spawning a second car.

The first new test seats the bot with `InCar`, keeps its `Seat` and the one car's transform, orders "get out" and waits for "drive: out of the car". It then calls the get-in helper. Under the old logic that second "get in" would have been checked after 30 frames. Under the new logic it has up to 1200 frames to report, and only a report made after this order counts. I then assert that the bot sits in the same seat, by reference, and that `Single()` still finds that same car. That rules out the bot being counted as seated somewhere else, or a second car turning up. Last, "drive straight" for 180 frames must move the car more than 4 m in z from wherever it stood. This is the same distance the first driving test requires from z = 6 to past z = 10 in the same frames. It is measured from the current position because getting out and back in may nudge the car. "stop" must then leave it still.

The second new test checks that "stop" also ends a drive to a spot and not only a straight drive, and that the spot can be ordered again afterwards. The bot is seated at (4, 0, 6) and you look at (−16, 0, 20), about 24 m away. "drive to that" runs 90 frames, and then "stop" runs 150. The straight test only promises a little over 4 m in 180 frames, so the car should be well short of the spot when stopped. I assert it is still, more than 4 m from the spot on the ground plane, and that no "drive: there, parked" appears in the log since the first order. A repeated "drive to that" must then bring that report, checked only from the new mark, and after 90 more frames the car must be still and within 4 m, the same bound the existing test uses.

I need to be careful that nothing gets looser. Each loop keeps its cap and gains an assertion. Every existing assertion stays, and the failure messages of the position checks are untouched. The header comment also has to change. It says waits fail a stuck order without saying how, and it says nothing of `Say` returning a mark. I will reword it to say that `Say` returns where the log stood, and that waits read only what came after that mark and fail at the wait.

One assumption needs checking when this runs: that the log is never trimmed or rewritten during a World's life. If it were, the mark could point past the end. The clamp keeps that from throwing, and the wait would then see an empty tail until the log grew past the mark again.

@@ -4,8 +4,10 @@
  * list and road map with FreshMemory, and then checks the bot's seat, the car's position and
  * heading, the log, and the files under world.Folder. InCar and InCarLookingAtACrate spawn a car
  * and poll the log until the bot reports it is seated. Say always runs 30 frames more than it is
- * asked, so Say(world, x, 0) still gives the order time to be heard. Waits poll in short frame
- * runs under a cap, so a stuck order fails the test instead of hanging it.
+ * asked, so Say(world, x, 0) still gives the order time to be heard, and returns where the log
+ * stood before the order. Waits poll in short frame runs under a cap and look only at what the
+ * log gained since that mark, so an earlier report of the same words cannot end them early, and
+ * a stuck order fails the test at the wait, naming what never came, instead of hanging it.
  */
 using System.Reflection;
 using DoppelV2;
@@ -32,9 +34,10 @@
 
             RigManager bot = InCar(world, new Vector3(4f, 0f, 6f));
             Seat seat = bot.activeSeat;
-            Say(world, "get out", 0);
-            // Polls at most 40 × 5 = 200 frames for the bot to finish getting out.
-            for (int i = 0; i < 40 && !world.Log.Contains("drive: out of the car"); i++) world.Run("frames 5");
+            int said = Say(world, "get out", 0);
+            // Polls at most 40 × 5 = 200 frames for the bot to report it is out, and fails if it
+            // never does.
+            WaitFor(world, said, "drive: out of the car", 40, 5);
             Assert.Null(bot.activeSeat);
             Assert.Null(seat.rigManager);
             Vector3 feet = bot.physicsRig.feet.transform.position;
@@ -66,8 +69,7 @@
 
             // Aims you at (−16, 0, 20), the spot that "drive to that" refers to.
             world.Run("look -16 0 20", "frames 60");
-            Say(world, "drive to that", 0);
-            for (int i = 0; i < 60 && !world.Log.Contains("drive: there, parked"); i++) world.Run("frames 30");
+            WaitFor(world, Say(world, "drive to that", 0), "drive: there, parked", 60, 30);
             world.Run("frames 90");
             Assert.True(Still(world, car));
             // Parked within 4 m of the spot, measured on the ground plane.
@@ -85,6 +87,57 @@
 
             Say(world, "park", 150);
             Assert.True(Still(world, car));
+        }
+
+        [Fact]
+        public void GetsBackInAfterGettingOutAndDrivesOn()
+        {
+            using var world = new World();
+            FreshMemory();
+            world.Run("press Doppel v2/Spawn Doppel", "frames 120");
+            RigManager bot = InCar(world, new Vector3(4f, 0f, 6f));
+            Seat seat = bot.activeSeat;
+            Transform car = UnityEngine.Object.FindObjectsOfType<Car>().Single().transform;
+
+            WaitFor(world, Say(world, "get out", 0), "drive: out of the car", 40, 5);
+            Assert.Null(bot.activeSeat);
+            // The log already holds the first "drive: in, waiting", so only a report after this
+            // order shows that the bot got in again, and it must be the same seat of the same car.
+            GetIn(world, bot);
+            Assert.Same(seat, bot.activeSeat);
+            Assert.Same(car, UnityEngine.Object.FindObjectsOfType<Car>().Single().transform);
+
+            // Measured from where the car stands now, as getting out and in may nudge it.
+            float z = car.position.z;
+            Say(world, "drive straight", 150);
+            Assert.True(car.position.z > z + 4f, "went " + car.position);
+            Say(world, "stop", 120);
+            Assert.True(Still(world, car));
+        }
+
+        [Fact]
+        public void StopsShortOfTheSpotWhenToldAndGoesOnWhenToldAgain()
+        {
+            using var world = new World();
+            FreshMemory();
+            world.Run("press Doppel v2/Spawn Doppel", "frames 120");
+            InCar(world, new Vector3(4f, 0f, 6f));
+            Transform car = UnityEngine.Object.FindObjectsOfType<Car>().Single().transform;
+            Vector3 spot = new Vector3(-16f, 0f, 20f);
+
+            world.Run("look -16 0 20", "frames 60");
+            int said = Say(world, "drive to that", 60);
+            Say(world, "stop", 120);
+            Assert.True(Still(world, car));
+            // Stopped on the way: still well off the spot, and it never reported parking there.
+            Assert.True(Flat(car.position - spot).magnitude > 4f, "stopped at " + car.position);
+            Assert.DoesNotContain("drive: there, parked", Since(world, said));
+
+            // Told again, it goes on and parks within 4 m of the same spot.
+            WaitFor(world, Say(world, "drive to that", 0), "drive: there, parked", 60, 30);
+            world.Run("frames 90");
+            Assert.True(Still(world, car));
+            Assert.True(Flat(car.position - spot).magnitude < 4f, "parked at " + car.position);
         }
 
         [Fact]
@@ -161,8 +214,7 @@
                 w.Run("press Doppel v2/Spawn Doppel", "goto 0 0 -34", "frames 120");
                 InCar(w, new Vector3(4f, 0f, -30f));
                 w.Run("look 4 0 30", "frames 60");
-                Say(w, "drive to that", 0);
-                for (int i = 0; i < 60 && !w.Log.Contains("drive: there, parked"); i++) w.Run("frames 30");
+                WaitFor(w, Say(w, "drive to that", 0), "drive: there, parked", 60, 30);
                 Say(w, "get out", 120);
             }
         }
@@ -200,21 +252,40 @@
             // Index 1 is taken as the bot, so this relies on the spawned Doppel being second in
             // the rig list.
             RigManager bot = Commands.Rigs()[1];
-            Say(world, "get in", 0);
-            // Polls up to 40 × 30 = 1200 frames for the bot to be seated.
-            for (int i = 0; i < 40 && !world.Log.Contains("drive: in, waiting"); i++) world.Run("frames 30");
+            GetIn(world, bot);
+            return bot;
+        }
+
+        /// <summary>The bot told to get in: seated with a hand on its wheel.</summary>
+        static void GetIn(World world, RigManager bot)
+        {
+            int said = Say(world, "get in", 0);
+            // Polls up to 40 × 30 = 1200 frames for the bot to report it is seated after this
+            // order, and fails if it never does.
+            WaitFor(world, said, "drive: in, waiting", 40, 30);
             Assert.NotNull(bot.activeSeat);
             // Seated is not enough: its right hand must also hold the object named "Wheel".
             Assert.Equal("Wheel", bot.physicsRig.rightHand.m_CurrentAttachedGO.name);
-            return bot;
-        }
-
-        /// <summary>An order spoken: the voice listener's stand-in writes it, then frames run.</summary>
-        static void Say(World world, string words, int frames)
-        {
+        }
+
+        /// <summary>An order spoken: the voice listener's stand-in writes it, then frames run. Returns where the log stood before it.</summary>
+        static int Say(World world, string words, int frames)
+        {
+            int mark = world.Log.Length;
             world.Say(words);
             world.Run("frames " + (frames + 30));
-        }
+            return mark;
+        }
+
+        /// <summary>Runs frames in steps until the words show in the log written since the mark, at most tries steps; fails if they never come.</summary>
+        static void WaitFor(World world, int mark, string words, int tries, int frames)
+        {
+            for (int i = 0; i < tries && !Since(world, mark).Contains(words); i++) world.Run("frames " + frames);
+            Assert.True(Since(world, mark).Contains(words), "no \"" + words + "\" within " + tries * frames + " frames");
+        }
+
+        /// <summary>What the log gained after the mark that Say returned.</summary>
+        static string Since(World world, int mark) => world.Log.Substring(Math.Min(mark, world.Log.Length));
 
         static bool Still(World world, Transform car)
         {
